Buff countdowns on the HUD always look the same, whether a buff has an hour left or is about to expire in a few seconds. Players get no visual cue that a buff is about to run out, so they notice only when the icon vanishes. The buff item should be able to switch its countdown label to a warning colour once the remaining time drops to a configurable threshold. That threshold should be set per prefab, and a single buff's data should be able to override it. Buffs with no threshold must look exactly as they do today.

The buff item works like this today. `SetContent` stores the buff id and sets the icon. If `leftTime` is positive, it starts a `GameTimer` with a 0.1 s tick. `Update` calls `UpdateTime` whenever the timer reports a tick. `UpdateTime` reads `m_timer.Remaining`. When that is zero or less, it sends `OnTimeEnd` upward and drops the timer. Otherwise it writes `OUtility.GetFriendlyTimeString(secondsLeft, singleNum)` into `timeLabel.text`. Only the text changes. The label's colour is never touched, so a buff with 5 seconds left looks the same as one with 5 minutes left. That is the gap to close.

The need is simple. Once the remaining time is at or below a threshold, the label should show a warning colour. The natural home for the default is the prefab, so I add public `warningSeconds` and `warningColor` fields next to `icon` and `timeLabel`, which designers already wire up in the inspector. `warningSeconds` defaults to 0, meaning off. That keeps every existing prefab unchanged. Some buffs deserve an earlier warning than others, so I also add an optional `warningTime` field on `UICommonBuffInfo`. When that field is positive it overrides the component default for that buff. Adding a public field to the data class is compatible: the snapshot code and the shop code build infos with object initialisers or plain assignments. They leave the new field at 0 and fall back to the prefab value. `UICommonPromotionInfo` derives from the info class and inherits the field for free.

I considered putting the threshold only on the component, or only on the info. Component-only cannot distinguish buffs that share one prefab, which the panel probably does since it instantiates one `buffItemPrefab` per entry. Info-only would force every data source to be touched before anything shows. The override scheme gives a sensible default with no caller changes. In `SetContent`, right after `m_buffId` is set, I resolve the effective threshold into `m_activeWarningSeconds`. A positive `warningTime` wins; otherwise `warningSeconds` applies.

The colour has to revert, not just change. The tests call `SetContent` several times on the same item: `leftTime` 1, then -1, then 60. A real panel may also reuse an item. If the item went red during a short buff and then received a long one, a stale red label would be wrong. So `SetContent` restores the label's normal colour before deciding anything else. The "normal" colour is whatever the label carried when the item was first configured. I capture it lazily the first time it is needed, behind a `m_normalColorSaved` flag, rather than in `Awake`. `Awake` may not have run when an item is configured in an edit-mode test. Lazy capture also keeps the colour designed on the prefab as the baseline. Every later reset goes back to that saved value, never to a warning colour that happens to be on the label.

The comparison lives in a small helper called from the branch of `UpdateTime` that has just written the text. Warning is on when `m_activeWarningSeconds > 0 && secondsLeft <= m_activeWarningSeconds`. I track the current state in `m_isWarning` and only write `timeLabel.color` when the state flips. That avoids assigning the colour on every 0.1 s tick. NGUI's setter probably ignores equal values already, but the explicit state also makes the intent clear. The helper returns early when `timeLabel` is null, matching the null checks around the label elsewhere in the file.

Take an example. A prefab has `warningSeconds = 10` and receives a buff with `leftTime = 60` and no `warningTime`. Under the present lines the label reads the friendly form of 60 seconds and stays in its prefab colour until the buff ends. Under the new lines it starts the same. When `Remaining` reaches 10, the label switches to `warningColor` and stays so until `UpdateTime` sees zero and sends `OnTimeEnd`. A second buff on the same item with `leftTime = 60` and `warningTime = 30` turns to the warning colour at 30 seconds instead. A buff with `leftTime = 1` on that prefab is at or below 10 from the first draw. `SetContent` calls `UpdateTime` immediately for positive `leftTime`, so the label starts in the warning colour at once.

There are a few more edge cases. With `warningSeconds = 0` and no `warningTime`, the guard is false, the state never flips, and the colour is never assigned after the reset. The reset writes back the colour just captured from the label, so nothing visibly changes. A negative `leftTime` hides the label and runs no timer. Because the reset happens before that branch, a label hidden while red would come back in its normal colour later. A zero `leftTime` also passes through the reset before returning false. That is harmless, since the caller discards the item. A negative `warningTime` on the info counts as "not set" and falls back to the prefab value, because the override condition is strictly `> 0`.

`UICommonPromotionItem` overrides `SetContent` and calls the base first, so it picks up the reset and the threshold without changes. If that subclass sets label colours itself after the base call, they could conflict. That still has to be checked, but the base only writes the colour in the reset and on a state flip, which limits any clash. I also mend the header comment and the `SetContent` summary so they mention the warning colour and the override rule.

A test should pin several things down. An item with `warningSeconds = 10` and a `leftTime = 1` buff shows `warningColor` right after `SetContent`. Calling `SetContent` again with `leftTime = 60` restores the original label colour. An info with `warningTime = 120` and `leftTime = 60` starts in the warning colour even when the prefab threshold is 0. With no threshold at all, the label colour after `SetContent` equals the colour it had before.

@@ -1,7 +1,9 @@
 /*
  * UICommonBuffItem shows one buff's icon and countdown. It ticks a GameTimer in Update and redraws
  * the label whenever Update returns true. When the time runs out, it sends OnTimeEnd upward with
- * the buff id and drops the timer. UICommonBuffInfo is the plain data it is filled from.
+ * the buff id and drops the timer. Once the remaining time reaches the warning threshold, the
+ * label switches to warningColor until the item is filled again. UICommonBuffInfo is the plain
+ * data it is filled from.
  */
 using UnityEngine;
 
@@ -13,7 +15,19 @@
 
     public Transform icon;
     public UILabel timeLabel;
+
+    /// <summary>
+    /// When greater than zero, the countdown label switches to warningColor once this many seconds
+    /// or fewer remain. A positive UICommonBuffInfo.warningTime overrides it for a single buff.
+    /// </summary>
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+
     bool singleNum = false;
+    private int m_activeWarningSeconds = 0;
+    private bool m_isWarning = false;
+    private Color m_normalColor;
+    private bool m_normalColorSaved = false;
     // Update is called once per frame
     void Update () {
 	    if (m_timer != null && m_timer.Update())
@@ -39,12 +53,46 @@
         {
             // singleNum is passed through to GetFriendlyTimeString for formatting.
             timeLabel.text = OUtility.GetFriendlyTimeString(secondsLeft, singleNum);
+            ApplyWarningColor(secondsLeft);
         }
+    }
+
+    private void ApplyWarningColor(float secondsLeft)
+    {
+        if (timeLabel == null)
+        {
+            return;
+        }
+
+        bool warn = m_activeWarningSeconds > 0 && secondsLeft <= m_activeWarningSeconds;
+        if (warn != m_isWarning)
+        {
+            m_isWarning = warn;
+            timeLabel.color = warn ? warningColor : m_normalColor;
+        }
+    }
+
+    private void ResetLabelColor()
+    {
+        m_isWarning = false;
+        if (timeLabel == null)
+        {
+            return;
+        }
+
+        if (!m_normalColorSaved)
+        {
+            m_normalColor = timeLabel.color;
+            m_normalColorSaved = true;
+        }
+        timeLabel.color = m_normalColor;
     }
 
     /// <summary>
     /// A positive leftTime starts a countdown that ticks every 0.1 s, and a negative one hides the
     /// label and runs no timer. Zero returns false, so the caller discards the item.
+    /// The label colour is reset first; a positive buffInfo.warningTime replaces warningSeconds
+    /// as the threshold for this buff.
     /// </summary>
     public virtual bool SetContent(UICommonBuffInfo buffInfo)
     {
@@ -54,6 +102,8 @@
         }
 
         m_buffId = buffInfo.Id;
+        m_activeWarningSeconds = buffInfo.warningTime > 0 ? buffInfo.warningTime : warningSeconds;
+        ResetLabelColor();
         
         if (icon != null)
         {
@@ -102,4 +152,6 @@
     public string icon;
     public int leftTime;
     public bool useSingleNum;
+    // Seconds left at which the label turns to the warning colour; 0 uses the item's default.
+    public int warningTime;
 }
